The e-invoice callback request exposes its money fields (deduction amount, total including tax, total tax, total price) only as text. Any caller that wants to sum or compare them has to parse them itself, and each one can choose different culture or error rules. Please let callers read each of these four amounts as a decimal directly from the request. An amount that is unset or is not a plain number should read as no value, not throw. The result must not depend on the server's culture. The existing string properties and the JSON payload must stay exactly as they are.

The request holds its money values as strings, and the comment above the deduction amount says so openly: there is no numeric conversion, and a caller that sums or compares amounts must parse them first. That suits a payload that should be kept as it arrived, but it hands the same small job to every consumer. The job is easy to get subtly wrong, and the class that knows these four strings are money is the natural place to do it once.

Take a TotalPrice of "9.50" and an Amount of "10.00". Compared as text in ordinal order, "9.50" sorts after "10.00", and "100.0" is not equal to "100.00". A caller who notices this and calls decimal.Parse without a culture gets 100.00 from "100.00" on an English server, but 10000 on a German one, where the dot is a group separator. With the new members, AmountValue for "100.00" is 100.00 on either server, and it compares equal to 100.0.

I add a read-only decimal view beside each string instead of changing the strings' type. Turning TotalPrice into a decimal would break anyone who assigns or reads it as text, and it could alter how the value is written to the JSON. The views carry no DataMember, and the class is a data contract, so they stay out of the payload just as GoodsList already does according to the header comment. ObjectFactory should follow the same rule, since GoodsList relies on it, but a serialization test is a cheap way to confirm that.

GoodsList suggests another pattern: store both forms and rebuild one whenever the other is assigned. I don't want that here. Goods need it because both forms can be assigned, whereas the amounts have a single source, the string. Computing the decimal in the getter means there is no second copy to fall out of step, and nothing new can fail while an incoming payload is being deserialized.

Each view is a nullable decimal. Null text, empty text and something like "N/A" all give null, because TryParse returns false for each of them. Returning zero would be worse, since a missing tax total would look like a real amount of nothing. Throwing from a getter would also be an unpleasant surprise in a notification handler. A caller who needs to tell absent from malformed still has the string, which keeps exactly what was received.

The accepted format deserves care. NumberStyles.Number allows group separators, and under the invariant culture it would read "1,50" as 150, which is a silent hundredfold error if the sender meant a decimal comma. So I allow only a leading sign, a decimal point and surrounding white space. "1,50" then gives null, and so does "1,234.00", which I accept as the safer outcome. "-12.30" gives -12.30, which matters because reversals may well carry negative figures. Exponent notation is refused too. No unit is assumed: if the sender writes "1050", the view is 1050, and whether that means cents is for the caller to decide.

The rest is small. System.Globalization has to be imported for the culture and the number styles, and the money comment must stop telling callers to parse for themselves. The header should mention the views, because it is where the wire and non-wire members are explained. The notify page that I know uses this class works from Status, the seller fields, the invoice code and number, the preview link and the issue date, so purely additional members leave its behaviour alone.

Tests should pin down the parsing first: "100.00", "-12.30" and " 5 " give their numbers, while null, "", "N/A" and "1,50" give null. The first case should be repeated with the thread culture set to German. One test should assign TotalTax twice and see TotalTaxValue follow the second assignment. Another should serialize a filled request and check that the money strings are unchanged and that no key for a decimal view appears.

@@ -4,9 +4,11 @@
  * EmitDefaultValue=false leaves null ones out of the serialized output. Goods lines are held
  * twice: GoodsList is the typed list with no DataMember, and GoodsStr is its JSON text, sent as
  * goodsDetail. Assigning either property rebuilds the other through ObjectFactory, so the two stay
- * in step.
+ * in step. The four money strings also have read-only decimal views, which have no DataMember and
+ * so stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
 namespace tordenia.os.CATone.Invoice.Ums
@@ -144,8 +146,8 @@
         [DataMember(Name = "taxMethod", EmitDefaultValue = false)]
         public string TaxMethod { get { return _taxMethod; } set { _taxMethod = value; } }
         /// <summary>
-        /// Money values are strings with no numeric conversion or rounding in this class, so a
-        /// caller that sums or compares amounts must parse them first.
+        /// Money values travel as strings and are kept exactly as assigned, with no rounding. A
+        /// caller that sums or compares amounts can read the decimal views after TotalPrice.
         /// </summary>
         private string _deductionAmount;
         [DataMember(Name = "deductionAmount", EmitDefaultValue = false)]
@@ -163,6 +165,24 @@
         private string _totalPrice;
         [DataMember(Name = "totalPrice", EmitDefaultValue = false)]
         public string TotalPrice { get { return _totalPrice; } set { _totalPrice = value; } }
+        /// <summary>
+        /// Decimal view of DeductionAmount. Like the three views below, it is computed from the
+        /// string on each read, keeps the sender's unit, and is null when the text is unset or is
+        /// not a plain number.
+        /// </summary>
+        public decimal? DeductionAmountValue { get { return ParseMoney(_deductionAmount); } }
+        /// <summary>
+        /// Decimal view of Amount, the total including tax.
+        /// </summary>
+        public decimal? AmountValue { get { return ParseMoney(_amount); } }
+        /// <summary>
+        /// Decimal view of TotalTax.
+        /// </summary>
+        public decimal? TotalTaxValue { get { return ParseMoney(_totalTax); } }
+        /// <summary>
+        /// Decimal view of TotalPrice.
+        /// </summary>
+        public decimal? TotalPriceValue { get { return ParseMoney(_totalPrice); } }
         
         /// <summary>
         /// Starts null, and GoodsStr likewise, so a fresh object emits no goodsDetail until one of
@@ -264,5 +284,22 @@
         /// </summary>
         [DataMember(Name = "subList", EmitDefaultValue = false)]
         public string SubList { get { return _subList; } set { _subList = value; } }
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1,50" would be read as 150.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        private static decimal? ParseMoney(string text)
+        {
+            decimal result;
+            // The invariant culture keeps the dot as decimal point whatever the server's locale.
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
